The document filter on the selection screen can only be cycled forwards with F2. An operator who presses it once too often must go round all four filters again to get back. Pressing F3 should step through the same filters in the opposite order. The label, image and list should update exactly as they do for F2.

Today listView1_KeyDown reacts to F2 by moving FiltrDokumentow along a fixed cycle: 255 → 0 → 2 → 1 → 255. The code after the switch picks the image and label text from the new value of FiltrDokumentow. The same handler is attached to the form, the list and both buttons, so the key works whichever control has focus. There is no reverse direction. If the operator is on Edytowane (0) and wants Wszystkie (255), it takes three more F2 presses. On a handheld, where each press also reloads the list, that is slow and easy to overshoot.

I will let the outer condition accept F3 as well as F2. Inside it, the key picks one of two switches: the existing forward one, or a mirror that walks the same ring backwards, 255 → 1 → 2 → 0 → 255. The code that sets the label, the image and the list depends only on FiltrDokumentow, so it stays as it is and serves both keys.

I prefer this to a separate F3 branch that repeats the four label and image blocks. Duplicating those blocks would let the two directions drift apart. I also do not want a numeric "previous" formula, because the order of states (0, 2, 1) is not numeric. An explicit table is clearer and keeps the property the comment states: only the four values are ever assigned.

The F1 branch is untouched, and so is the on-screen hint "F2 - Filtr dokumentów". The wider hint would not fit that label's width, so F3 is an extra shortcut rather than an advertised one. The summary and the inline comment have to be reworded so they describe both keys.

Examples: from the initial 255, F2 gives 0 (Edytowane) as before, and F3 gives 1 (Skompletowane). From 0, F3 returns straight to 255 (Wszystkie), where today only F2 exists and gives 2. A test should check that F3 followed by F2 returns to the starting filter from each of the four states. It should also check that four F3 presses from 255 pass through 1, 2 and 0 and end at 255 with label2 showing "Wszystkie".

@@ -470,24 +470,36 @@
         }
 
         /// <summary>
-        /// Attached to the form, the list and both buttons, so F1 and F2 work whichever control has
-        /// focus.
+        /// Attached to the form, the list and both buttons, so F1, F2 and F3 work whichever control
+        /// has focus.
         /// </summary>
         private void listView1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.F2)
-            {
-                // Cycles 255 → 0 → 2 → 1 → 255. For example, one press from the initial 255 gives
-                // 0, labelled Edytowane; three more presses return to Wszystkie. Only these four
-                // values are ever assigned, so the switch covers every reachable state.
-                switch (FiltrDokumentow)
-                {
-                    case 0: FiltrDokumentow = 2; break;
-                    case 1: FiltrDokumentow = 255; break;
-                    case 2: FiltrDokumentow = 1; break;
-                    case 255: FiltrDokumentow = 0; break;
-
-
+            if (e.KeyData == Keys.F2 || e.KeyData == Keys.F3)
+            {
+                // F2 cycles 255 → 0 → 2 → 1 → 255 and F3 walks the same cycle backwards,
+                // 255 → 1 → 2 → 0 → 255. For example, one F2 press from the initial 255 gives 0,
+                // labelled Edytowane, while one F3 press gives 1, labelled Skompletowane. Only these
+                // four values are ever assigned, so the switches cover every reachable state.
+                if (e.KeyData == Keys.F2)
+                {
+                    switch (FiltrDokumentow)
+                    {
+                        case 0: FiltrDokumentow = 2; break;
+                        case 1: FiltrDokumentow = 255; break;
+                        case 2: FiltrDokumentow = 1; break;
+                        case 255: FiltrDokumentow = 0; break;
+                    }
+                }
+                else
+                {
+                    switch (FiltrDokumentow)
+                    {
+                        case 0: FiltrDokumentow = 255; break;
+                        case 1: FiltrDokumentow = 2; break;
+                        case 2: FiltrDokumentow = 0; break;
+                        case 255: FiltrDokumentow = 1; break;
+                    }
                 }
                 if (FiltrDokumentow == 255)
                 {
